The fight-end capture stops after the first fight cell it finds, so although it lists seven maps it only ever measures one fight. A long empty message box on any later map goes unseen. It should watch one fight on every listed map that has one, each starting from the same base save. The log should name maps without a fight cell, mark watches that ran out of time, and close with a summary naming the map with the longest gap. Each map needs its own picture, with the map id in the file name.

FightEnd exists to measure how long an emptied message box stays up after a fight. It walks a list of seven map ids, 71 to 77, scans each map for a cell that classifies as a fight, and watches what happens there. Once the first such cell has been watched, though, it logs a result and hits yield break, which ends the whole coroutine. The remaining ids only matter when the earlier maps hold no fight cell at all.

That makes the number it reports weak evidence. The gap probably depends on the script attached to the cell, since different fights close their text differently, and a single sample says nothing about the others. If the box lingers on map 73 but closes promptly on map 71, the present capture reports the prompt one and stops, and the log gives no hint that six maps went unexamined.

Take that case with made-up numbers: the box is empty for 0.05s on map 71 and for 0.42s on map 73, and the other maps have no fight cell. Today the log holds the fight cell line for map 71 and "result: sawCombat True empty box visible for 0.05s, final state Explore", and nothing after it. With the change, both maps get a result, the other five are named as having no fight cell, and the last line reads "summary: watched 2 of 7 maps, combat on 2, ran out on 0, longest empty box 0.42s on map 73".

I want one fight per map rather than every fight cell. A watch may last 40 seconds, so covering all cells would make the length of a run depend on how many events the maps happen to hold. One per map bounds it at seven watches plus the waits around them, and the scan order still picks the lowest y and then the lowest x, so the chosen cell is as predictable as it is now. The run does get longer, up to roughly five minutes if every watch runs out. The capture is picked by name in the tour's switch and takes only the log path, so the signature stays as it is; whether anything around the tour imposes its own time limit still has to be checked.

To leave the scan I use a flag, watched, tested in both loop conditions. The scan sits inside two nested for loops, and a plain break would only leave the inner one, after which the next row would be searched and a second fight on the same map started. The flag is tested before the map bound in each condition, so once a fight has been watched the loops end without consulting the map again. That matters a little, because a fight's script could in principle move the party elsewhere.

The second concern is what one fight leaves behind. Until now nothing came after the watch, so wounds, spent resources, leftover foes or a half-finished script were of no consequence. With several fights in a row they would be: a party that limps out of map 71 meets map 72 in a different condition, and the measurements stop being comparable. So after each watched map I abort the script, clear the foes and actors, return to explore state, unpause, and apply the save again with the same three-second settling wait used at the start.

I deserialize the JSON text again each time instead of holding on to one SaveData object. I do not know that ApplySave leaves its argument untouched, and play could well change lists that it hands over to the game. Parsing the text afresh removes that question at negligible cost. A map with no fight cell skips the reset, because nothing was fought there and the party is still as the last save left it. The reset also runs after the last watched map, so the game ends a run on the base save rather than wherever the final fight stopped, which is a tidier place to finish.

The watch can end in two ways: combat has been seen and the state is back to explore, or the 40 seconds run out. The present result line does not separate them cleanly. If combat never starts, the break is never taken, because it requires sawCombat, and the loop times out with a final state that may well be Explore. I therefore record the clean ending in its own flag, closed, set just before the break, and do not try to infer it from the final state or from t.

This matters when reading the figures, since a watch that ran out gives only a lower bound. Suppose the box is still up and empty at the limit after 12.50s. Today the line ends "empty box visible for 12.50s, final state Script", and the reader has to work out what that implies. With the change the same line carries ", watch ran out" at its end. A watch that closes properly keeps its result text exactly as it is, so anything that reads those lines still matches them.

The screenshot needs attention as well. It goes to the fixed name fightend_empty.png, which is fine for one fight but would let each map overwrite the one before, leaving only the last. Putting the map id into the name, as in fightend_empty_m73.png, keeps them apart. The old name is no longer written, so anyone who opens that file by name has to look for the new ones.

For the summary, the longest gap is replaced only by a strictly larger one, so a tie keeps the earlier map. worstMap starts at -1, and if no box was ever seen empty the summary says so instead of reporting 0.00s on some arbitrary map. When no listed map has a fight cell, the existing "no scripted fight cell found" line still closes the log, now preceded by one line per map.

A check on this should pin down that each map with a fight cell yields exactly one result line, that a map without one yields its own line and no reset, and that the summary counts agree with the lines above it. It should also cover a cell where combat never starts, which has to count as run out and not as a fight seen, and a tie between two maps, which has to name the first.

@@ -85,9 +85,11 @@
             }
         }
 
-        // Finds the first fight cell on the listed maps, resolves the arrival
+        // Finds the first fight cell on each listed map, resolves the arrival
         // there and watches the end of the fight: how long the emptied
         // message box stays on screen before the party is back exploring.
+        // Every fight starts from the base save, and a summary at the end
+        // names the map with the longest gap.
         System.Collections.IEnumerator FightEnd(string logPath)
         {
             state = State.Explore; SetPaused(false);
@@ -96,17 +98,24 @@
             yield return new UnityEngine.WaitForSecondsRealtime(3f);
             AbortScript(); state = State.Explore; tourHideHud = false;
             Action<string> L = t => System.IO.File.AppendAllText(logPath, t + Environment.NewLine);
+            int[] mapsToTry = { 71, 72, 73, 74, 75, 76, 77 };
+            // The tallies run across all maps and feed the summary at the end. worstMap stays -1
+            // until an empty box has been seen.
+            int watchedMaps = 0, fightsSeen = 0, unfinished = 0, worstMap = -1;
+            float worstGap = 0f;
             // Here mid is a map id, not a monster. mid - 70 passes 1 to 7 to ClassifyEvent.
-            foreach (int mid in new[]{71, 72, 73, 74, 75, 76, 77})
+            foreach (int mid in mapsToTry)
             {
                 LoadMap(Array.FindIndex(file.maps, m => m.id == mid), -1, -1);
                 yield return new UnityEngine.WaitForSecondsRealtime(1.5f);
                 AbortScript(); state = State.Explore;
                 // The scan goes row by row and then across each row, so the first fight cell found
-                // is the lowest y, then the lowest x.
-                for (int y = 0; y < map.height; y++)
-                {
-                    for (int x = 0; x < map.width; x++)
+                // is the lowest y, then the lowest x. Once its fight has been watched, the flag
+                // ends both loops.
+                bool watched = false;
+                for (int y = 0; !watched && y < map.height; y++)
+                {
+                    for (int x = 0; !watched && x < map.width; x++)
                     {
                         // A Byte2 value of zero is skipped as no event. Any other value is
                         // classified, and ClassifyEvent fills probe, which the next check reads.
@@ -123,7 +132,8 @@
                     // t caps the watch at 40 seconds of real time. emptySeen adds up the frame
                     // times during which the message box is open but empty.
                     float t = 0f, emptySeen = 0f;
-                    bool sawCombat = false;
+                    // closed is set only when the party is back exploring after a fight.
+                    bool sawCombat = false, closed = false;
                     int frames = 0;
                     while (t < 40f)
                     {
@@ -144,23 +154,54 @@
                             // screenshot. Frames spent inside ShotTo are not added to t or
                             // emptySeen, because each pass adds just one frame time.
                             if (emptySeen < 0.1f)
-                                yield return ShotTo("E:/Unity/DragonWars/Tour/fightend_empty.png");
+                                yield return ShotTo("E:/Unity/DragonWars/Tour/fightend_empty_m"
+                                    + mid + ".png");
                         }
                         else if (sawCombat && state == State.Explore)
-                            break;   // combat over and the box closed
+                        {
+                            closed = true;   // combat over and the box closed
+                            break;
+                        }
                         yield return null;
                     }
-                        // This result is logged for the first fight cell only, whether the loop
-                        // broke on return to explore or ran out the 40 seconds.
+                        // One result is logged per map, whether the loop broke on return to
+                        // explore or ran out the 40 seconds. A watch that ran out gives only a
+                        // lower bound for the gap, so its line says so.
                         L("result: sawCombat " + sawCombat + " empty box visible for "
-                          + emptySeen.ToString("0.00") + "s, final state " + state);
-                        // yield break ends the whole coroutine, so no later cell or map is tried.
-                        yield break;
-                }
-                }
-            }
-            // This line is reached only when no cell on any listed map was classified as a fight.
-            L("no scripted fight cell found");
+                          + emptySeen.ToString("0.00") + "s, final state " + state
+                          + (closed ? "" : ", watch ran out"));
+                        watched = true;
+                        ++watchedMaps;
+                        if (sawCombat) ++fightsSeen;
+                        if (!closed) ++unfinished;
+                        // Only a strictly longer gap replaces the worst, so ties keep the
+                        // earlier map.
+                        if (emptySeen > worstGap) { worstGap = emptySeen; worstMap = mid; }
+                }
+                }
+                if (!watched)
+                {
+                    L("map " + mid + " has no fight cell");
+                    continue;
+                }
+                // Whatever the fight left behind is torn down and the save is applied afresh, so
+                // the next map starts with the same party as this one did.
+                AbortScript(); foes.Clear(); ClearActors();
+                state = State.Explore; SetPaused(false);
+                ApplySave(UnityEngine.JsonUtility.FromJson<SaveData>(json));
+                yield return new UnityEngine.WaitForSecondsRealtime(3f);
+                AbortScript(); state = State.Explore; tourHideHud = false;
+            }
+            // No cell on any listed map was classified as a fight.
+            if (watchedMaps == 0)
+            {
+                L("no scripted fight cell found");
+                yield break;
+            }
+            L("summary: watched " + watchedMaps + " of " + mapsToTry.Length + " maps, combat on "
+              + fightsSeen + ", ran out on " + unfinished + ", "
+              + (worstMap < 0 ? "no empty box seen"
+                 : "longest empty box " + worstGap.ToString("0.00") + "s on map " + worstMap));
         }
 
         // Loads the user's auto save, walks to the ship place and logs the
